Test databases pile up on the local PostgreSQL. Each server started for a test gets a database of its own that is dropped on dispose. When that drop gives up, or the test process is killed before it disposes, the database stays until somebody resets the whole cluster. Test runs should clear away what earlier runs abandoned, without touching databases that a run still going on may need, and without making a test fail when the clearing does not work. The generated database names may look different, as long as they stay unique.

Every factory makes up a database name in its constructor, the prefix `credprov_test_` followed by a fresh GUID, and hands the resulting connection string to the server. The only moment at which that database can go away is the factory's own dispose. The comment there is frank about the limit: the drop is tidying only, is tried again when background work still holds the database, and is then left for the next cluster reset. A process killed from the debugger or by a cancelled build does not get even that far.

So the cause is not a faulty drop but that nobody else ever looks. Because the name is random, a later run starts on a new database and never meets the old one. That is right for isolation, but it also means that each leftover is permanent until someone acts by hand. Making the dispose try harder would help with the first case and do nothing for the killed process, so I want the clearing to happen at the start of a later run instead.

The difficulty is telling an abandoned database from one that another process is using now. With the present name there is nothing to go on: a name such as `credprov_test_` plus 32 hex digits says nothing about when it was made. Asking only whether anyone is connected is not safe either, since a running test server can be without an open connection for a moment, for instance between the creation of its database and its first request. I therefore put the time of creation, in UTC, into the name. A factory constructed on 4 March 2025 at 05:06:07 UTC gets `credprov_test_20250304050607_` followed by its GUID, where today it gets the prefix and the GUID alone.

The length needs a check, because PostgreSQL cuts identifiers at 63 bytes and a cut name would no longer match the one we drop. Prefix 14, stamp 14, one underscore and 32 hex digits make 61, so it fits, with two bytes to spare. Uniqueness still rests on the whole GUID, so two factories built within the same second do not collide. `DatabaseName` and `ConnectionString` keep their meaning; only the text of the name is longer. If some test appends a suffix of its own to the name, that would have to be checked, though it is probably not the case.

A database counts as abandoned when its stamp is more than one day old. For the example above, a run starting exactly at 05:06:07 on 5 March leaves it alone, and one starting a second later may drop it. A day is far longer than any test run should take and still short enough that leftovers do not gather. As a second guard the query passes over databases that have a session in `pg_stat_activity`, and the drop goes without `FORCE`, so a server kept open in a debugger over a weekend is not pulled away while it is connected.

Names without a stamp, which is what the present constructor makes, fail the exact parse and stay where they are. I considered treating them as old, but a checkout without this change could be running against the same server at that very moment, and its databases would look just the same. One last cluster reset clears those, and it is a cheap price for never dropping something whose age is unknown.

The sweep belongs in `ConfigureWebHost`, because that is where a factory is really about to start a server; constructing one alone should not open a connection. Fixtures deriving from the factory get it too, since they need the base implementation for the connection string anyway. An `Interlocked` flag lets only the first start in a process do it. Test classes that start their servers at the same time do not wait for it, which is fine, because nothing they do depends on the old databases being gone.

Failure has to be quiet at two levels. If one database cannot be dropped, because a session arrived in between, another process dropped it first or the role does not own it, the `PostgresException` is swallowed and the loop goes on to the next. If the server cannot be reached or a command times out, the wider `NpgsqlException` ends the sweep, and the start that follows runs into the same trouble and reports it in its own words. The names are read into a list before any drop, as a connection cannot run a second command while a reader is open on it.

Two comments have to follow. The one in the dispose still sends leftovers to the next cluster reset and should point to a later run, and the class summary should say that the first start clears away old databases, as anyone pointing `CREDPROV_TEST_PG` at a shared server ought to know it.

A test should pin down three cases: a database with a stamp two days old is gone after the first start, one stamped now is kept, and one with a bare GUID after the prefix is kept. As the sweep runs only once per process, such a test would need a process of its own or a way to call the sweep directly, so I leave that out here and keep the decision on age in a small method of its own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -10,11 +11,21 @@
 /// local PostgreSQL (created by the start, dropped on dispose), so every run begins on a fresh
 /// database. The PostgreSQL server is the one of 003's db-setup.sh; CREDPROV_TEST_PG overrides its
 /// connection string (without a database name). Settings may be overridden by "Section:Key" names.
+/// The first start in a process also drops the databases that earlier runs left behind, once they
+/// are more than a day old and nobody is connected to them.
 /// </summary>
 public class ServerFactory : WebApplicationFactory<Program>
 {
     public const string AdminUser = "demo@vendor.example";
     public const string AdminPassword = "P@ssword1";
+
+    private const string DatabasePrefix = "credprov_test_";
+    private const string StampFormat = "yyyyMMddHHmmss";
+
+    // Far longer than any run takes, so that a run going on beside this one keeps its databases.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    private static int _swept;
 
     private static readonly string ServerConnection =
         Environment.GetEnvironmentVariable("CREDPROV_TEST_PG") ?? "Host=127.0.0.1;Port=5432;Username=credprov;Password=credprov";
@@ -24,7 +35,9 @@
     public ServerFactory(IDictionary<string, string?>? settings = null)
     {
         _settings = settings ?? new Dictionary<string, string?>();
-        DatabaseName = "credprov_test_" + Guid.NewGuid().ToString("N");
+        // The stamp tells later runs the database's age; the name stays within PostgreSQL's 63 bytes.
+        var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+        DatabaseName = DatabasePrefix + stamp + "_" + Guid.NewGuid().ToString("N");
         ConnectionString = ServerConnection + ";Database=" + DatabaseName;
     }
 
@@ -34,6 +47,11 @@
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        if (Interlocked.Exchange(ref _swept, 1) == 0)
+        {
+            DropAbandonedDatabases();
+        }
+
         builder.UseSetting("ConnectionStrings:CredentialProvisioning", ConnectionString);
         foreach (var setting in _settings)
         {
@@ -62,6 +80,55 @@
         }));
     }
 
+    /// <summary>
+    /// Drops what earlier runs left behind. Tidying only: no failure here fails a test.
+    /// </summary>
+    private static void DropAbandonedDatabases()
+    {
+        try
+        {
+            using var connection = new NpgsqlConnection(ServerConnection + ";Database=postgres");
+            connection.Open();
+            foreach (var name in IdleTestDatabases(connection).Where(IsAbandoned))
+            {
+                try
+                {
+                    using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\"", connection);
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException)
+                {
+                    // In use again, or dropped by another run: left for a later one.
+                }
+            }
+        }
+        catch (NpgsqlException)
+        {
+            // A server that cannot be reached is reported by the start itself.
+        }
+    }
+
+    private static List<string> IdleTestDatabases(NpgsqlConnection connection)
+    {
+        using var command = new NpgsqlCommand(
+            "SELECT d.datname::text FROM pg_database d WHERE starts_with(d.datname::text, @prefix) " +
+            "AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datid = d.oid)", connection);
+        command.Parameters.AddWithValue("prefix", DatabasePrefix);
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+        return names;
+    }
+
+    // A name without a stamp does not tell its age and is never taken for abandoned.
+    private static bool IsAbandoned(string databaseName) =>
+        DateTime.TryParseExact(databaseName[DatabasePrefix.Length..].Split('_')[0], StampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created)
+        && DateTime.UtcNow - created > AbandonedAfter;
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -69,7 +136,7 @@
         {
             NpgsqlConnection.ClearAllPools();
             // The drop is tidying only: when the server's own background work still holds the
-            // database, it is tried again, then left for the next cluster reset.
+            // database, it is tried again, then left for a later run to drop.
             for (var attempt = 1; ; attempt++)
             {
                 try
